In the gray conversion, the operators RG, rg, K, k, G and g do not update the colour space that later SC, SCN, sc and scn operands are decoded in. PDF says each of them also selects the matching device space. Today a page that sets a fill with rg and then changes it with sc has the second colour read in whatever space cs last named, or in the initial gray, and ends up with the wrong shade. Later colour operands should be read in the device space chosen last, respecting q and Q. Content that selects spaces with CS or cs must convert as before.

The transform keeps two stacks of colour spaces, one for stroking and one for filling, so that an operand list can be decoded in the space the page meant even though the output already says DeviceGray. That works as long as the top entry really is the page's current space. CS and cs do store into the top entry. RG, rg, K and k only replace themselves with a gray operator, and the comment beside K says outright that no stack entry is involved. G and g have no branch of their own between the RGB fill case and the inline image case, and they need one.

The PDF model is different. Each of those six operators sets a colour and also selects DeviceGray, DeviceRGB or DeviceCMYK as the current space. An SC or sc that follows may legally give components in that device space without any CS or cs in between. After such a sequence the stacks hold a stale entry, and the stale entry decides how the operands are read.

A concrete case is a page whose fill space is still the initial one, running 1 0 0 rg and then 0 1 0 sc. The first operator becomes a gray fill of 0.21, which is right. For the second, the present code fetches the initial PdfGrayColorSpace, decodes the three operands through it, and takes _values[0] because JoinSymbol is Gray. That is probably 0, so pure green turns black. With the top entry set to the RGB device space, the same operands give 0.21 times 0 plus 0.72 times 1 plus 0.07 times 0, which is 0.72.

A second case involves patterns. Take /Pattern cs, later 1 0 0 rg, then 1 1 0 scn. The fill entry is still the pattern space, so the scn branch leaves the operator alone and three components go out, while the output's current space is DeviceGray because rg was turned into a gray fill. That is the wrong operand count for the space. With tracking in place, the entry is no longer a pattern when scn arrives, and the operator becomes a one-component fill of 0.93.

The obvious way to record the device space would be to push a PdfColorSpace object for it. The factory builds one from a name object, but here the page supplied an operator and no such name, and I would rather not conjure one up. It is also unnecessary: device components need no translation, because they already are RGB, CMYK or gray values. What the stack has to remember is either a space object or simply which device family applies.

So I make the stack entries a small private type, CurrentColorSpace, that holds either a PdfColorSpace or a device type, with three shared instances for the device spaces. Instances never change after construction. This matters because q pushes the same reference a second time. Each colour operator replaces the top element and does not modify it, so an rg inside q and Q leaves the outer entry untouched, and Q brings the earlier space back just as it does for cs.

The four component operators currently each carry their own copy of the same decision: decode, look at JoinSymbol, apply the weights for RGB, go through ConvertCmykToRgb for CMYK, take the value for gray. Teaching all four copies about device entries would mean four more forks to keep in step. I prefer one ConvertToGray method that takes the current entry and the operands, with each branch only choosing its stack and its output operator.

For entries that hold a space object, the method does exactly what the branches do now: SortConnection into _values, then the same weights, the same CMYK call at offset 0, and 0 for any other joining type. Nothing selected by CS or cs should therefore convert differently. I also keep pattern detection in terms of the space's Type and do not query JoinSymbol when an entry is created, since I have no reason to assume a pattern space answers that sensibly.

For device entries the operands are copied into _values, which has eight slots. The buffer still holds whatever the previous call left, so I clear it first and copy at most as many values as fit. A malformed 0.5 sc after an rg then reads as (0.5, 0, 0) and gives 0.105. The alternative is to pick up leftovers from an unrelated colour or to index past the end of a one-element array, and neither is better for a broken file.

The K, k, RG and rg branches keep their own arithmetic. Their results are already correct, and all they lack is the recording of the space, so each gets one assignment to the top of its stack. G and g pass through as they are, since they are gray already, but they must still reset the entry: after an RGB cs followed by 0.4 g, an operand list of 0.6 is a gray value and has to come out as 0.6. I recognise them by operator class, using the two classes this code already constructs for its gray output.

The initial entries can become the gray device instance too. The initial PDF space is DeviceGray, and a DeviceGray component passes straight through, so a bare 0.5 sc at the start of a page stays 0.5. The comments that describe the stacks, the scratch buffer and the K branch have to follow, because the buffer is no longer filled by SortConnection alone and K does now touch the stack.

One thing still has to be checked: whether a single transform instance runs over several pages. If it does, the bottom entry probably carries over from one page to the next, as it already would after a cs. Since rg is far more common than cs at page level, a following page that opens with a bare sc would then meet a leftover RGB entry. Resetting safely depends on when the base class announces a change of content and whether forms are processed in the middle of a page, so I leave that as a separate question and do not guess at it here.

Output structure stays the same. Every branch still assigns at most one replacement to input, SCN and scn still come out as SC and sc with a single component, and those remain valid because the output space at that point is DeviceGray, set either by the rewritten CS or cs or by a gray operator. Operators under a true pattern space are still kept as they are.

A test should pin down 1 0 0 rg followed by 0 1 0 sc giving fills of 0.21 and 0.72, with the same pair on the stroke side. It should cover the pattern sequence ending in one component of 0.93, and an rg inside q and Q followed by sc outside, which must decode in the outer space. A gray g after an RGB cs, followed by a one-operand sc, should return the operand unchanged. For CMYK I would compare 0 1 1 0 sc after a k with the gray value that 0 1 1 0 k itself yields, since both go through the same conversion.

@@ -31,11 +31,11 @@
 		/// colour values can still be decoded in that space. Both stacks are pushed and popped
 		/// together, so they always have the same length.
 		/// </summary>
-		List<PdfColorSpace> _strokingColorSpaceStack;
-		List<PdfColorSpace> _nonStrokingColorSpaceStack;
-		/// <summary>
-		/// Scratch output buffer for every SortConnection call in this class, in TransformOperator
-		/// and AllocateAspect alike. Its contents only mean something right after such a call.
+		List<CurrentColorSpace> _strokingColorSpaceStack;
+		List<CurrentColorSpace> _nonStrokingColorSpaceStack;
+		/// <summary>
+		/// Scratch buffer for decoded colour components, shared by ConvertToGray and
+		/// AllocateAspect. Its contents only mean something right after one of them fills it.
 		/// </summary>
 		private double[] _values;
 		/// <summary>
@@ -51,11 +51,11 @@
 		{
 			// Both stacks start with DeviceGray, the initial colour space of a PDF graphics state,
 			// so colour operators that come before any CS or cs still find a space on the stack.
-			_strokingColorSpaceStack = new List<PdfColorSpace>();
-			_strokingColorSpaceStack.Add(new PdfGrayColorSpace());
-
-			_nonStrokingColorSpaceStack = new List<PdfColorSpace>();
-			_nonStrokingColorSpaceStack.Add(new PdfGrayColorSpace());
+			_strokingColorSpaceStack = new List<CurrentColorSpace>();
+			_strokingColorSpaceStack.Add(CurrentColorSpace.DeviceGray);
+
+			_nonStrokingColorSpaceStack = new List<CurrentColorSpace>();
+			_nonStrokingColorSpaceStack.Add(CurrentColorSpace.DeviceGray);
 
 			_colorSpaces = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
 
@@ -156,7 +156,7 @@
 						// DeviceGray, because the colour operators that follow are rewritten to
 						// one gray component. Pattern spaces keep their original operator, so
 						// pattern names still resolve.
-						_strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1] = newColorSpace;
+						_strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1] = new CurrentColorSpace(newColorSpace);
 						if (newColorSpace.Type != PdfColorSpaceType.Pattern)
 						{
 							input = new PdfSetStrokeColorSpaceOperator(PdfNames.DeviceGray);
@@ -164,7 +164,7 @@
 					}
 					else
 					{
-						_nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1] = newColorSpace;
+						_nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1] = new CurrentColorSpace(newColorSpace);
 						if (newColorSpace.Type != PdfColorSpaceType.Pattern)
 						{
 							input = new PdfSetFillColorSpaceOperator(PdfNames.DeviceGray);
@@ -181,112 +181,40 @@
 				PdfSetStrokeColorOperator setColorOperator = input as PdfSetStrokeColorOperator;
 				// Components are decoded in the stacked original space, not in the DeviceGray now
 				// in the output.
-				PdfColorSpace colorSpace = _strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1];
-				colorSpace.SortConnection(setColorOperator.ColorComponents, 0, _values, 0);
-
-				// Stays 0 when JoinSymbol is none of Rgb, Cmyk or Gray.
-				double[] resultValue = new double[1];
-				if (colorSpace.JoinSymbol == PdfColorSpaceType.Rgb)
-				{
-					// The weights sum to 1.0, so white (1,1,1) stays 1.0; pure red (1,0,0) gives
-					// 0.21 and pure green gives 0.72.
-					resultValue[0] = 0.21 * _values[0] + 0.72 * _values[1] + 0.07 * _values[2];
-				}
-				else if (colorSpace.JoinSymbol == PdfColorSpaceType.Cmyk)
-				{
-					// CMYK is first turned into RGB, and then the same weights apply.
-					double r = 0, g = 0, b = 0;
-					PdfColorUtility.ConvertCmykToRgb(_values, 0, ref r, ref g, ref b);
-					resultValue[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-				}
-				else if (colorSpace.JoinSymbol == PdfColorSpaceType.Gray)
-				{
-					resultValue[0] = _values[0];
-				}
-
-				input = new PdfSetStrokeColorOperator(resultValue);
+				CurrentColorSpace current = _strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1];
+				double gray = this.ConvertToGray(current, setColorOperator.ColorComponents);
+				input = new PdfSetStrokeColorOperator(new double[] { gray });
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetFillColor)
 			{
 				PdfSetFillColorOperator setColorOperator = input as PdfSetFillColorOperator;
 				// Same conversion as the stroke case above, but it reads the fill stack.
-				PdfColorSpace colorSpace = _nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1];
-				colorSpace.SortConnection(setColorOperator.ColorComponents, 0, _values, 0);
-
-				double[] resultValue = new double[1];
-				if (colorSpace.JoinSymbol == PdfColorSpaceType.Rgb)
-				{
-					resultValue[0] = 0.21 * _values[0] + 0.72 * _values[1] + 0.07 * _values[2];
-				}
-				else if (colorSpace.JoinSymbol == PdfColorSpaceType.Cmyk)
-				{
-					double r = 0, g = 0, b = 0;
-					PdfColorUtility.ConvertCmykToRgb(_values, 0, ref r, ref g, ref b);
-					resultValue[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-				}
-				else if (colorSpace.JoinSymbol == PdfColorSpaceType.Gray)
-				{
-					resultValue[0] = _values[0];
-				}
-
-				input = new PdfSetFillColorOperator(resultValue);
+				CurrentColorSpace current = _nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1];
+				double gray = this.ConvertToGray(current, setColorOperator.ColorComponents);
+				input = new PdfSetFillColorOperator(new double[] { gray });
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
 			{
 				PdfSetStrokeColorNOperator setColorOperator = input as PdfSetStrokeColorNOperator;
-				PdfColorSpace colorSpace = _strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1];
+				CurrentColorSpace current = _strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1];
 				// Under a Pattern space the operands name a pattern, so the operator is kept as it
 				// is.
-				if (colorSpace.Type != PdfColorSpaceType.Pattern)
-				{
-					colorSpace.SortConnection(setColorOperator.ColorComponents, 0, _values, 0);
-
-					double[] resultValue = new double[1];
-					if (colorSpace.JoinSymbol == PdfColorSpaceType.Rgb)
-					{
-						resultValue[0] = 0.21 * _values[0] + 0.72 * _values[1] + 0.07 * _values[2];
-					}
-					else if (colorSpace.JoinSymbol == PdfColorSpaceType.Cmyk)
-					{
-						double r = 0, g = 0, b = 0;
-						PdfColorUtility.ConvertCmykToRgb(_values, 0, ref r, ref g, ref b);
-						resultValue[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-					}
-					else if (colorSpace.JoinSymbol == PdfColorSpaceType.Gray)
-					{
-						resultValue[0] = _values[0];
-					}
-
+				if (!current.IsPattern)
+				{
 					// SCN is emitted as SC with one gray component, which matches the DeviceGray
-					// set by the rewritten CS.
-					input = new PdfSetStrokeColorOperator(resultValue);
+					// set by the rewritten CS or by a gray operator.
+					double gray = this.ConvertToGray(current, setColorOperator.ColorComponents);
+					input = new PdfSetStrokeColorOperator(new double[] { gray });
 				}
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetFillColorN)
 			{
 				PdfSetFillColorNOperator setColorOperator = input as PdfSetFillColorNOperator;
-				PdfColorSpace colorSpace = _nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1];
-				if (colorSpace.Type != PdfColorSpaceType.Pattern)
-				{
-					colorSpace.SortConnection(setColorOperator.ColorComponents, 0, _values, 0);
-
-					double[] resultValue = new double[1];
-					if (colorSpace.JoinSymbol == PdfColorSpaceType.Rgb)
-					{
-						resultValue[0] = 0.21 * _values[0] + 0.72 * _values[1] + 0.07 * _values[2];
-					}
-					else if (colorSpace.JoinSymbol == PdfColorSpaceType.Cmyk)
-					{
-						double r = 0, g = 0, b = 0;
-						PdfColorUtility.ConvertCmykToRgb(_values, 0, ref r, ref g, ref b);
-						resultValue[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-					}
-					else if (colorSpace.JoinSymbol == PdfColorSpaceType.Gray)
-					{
-						resultValue[0] = _values[0];
-					}
-
-					input = new PdfSetFillColorOperator(resultValue);
+				CurrentColorSpace current = _nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1];
+				if (!current.IsPattern)
+				{
+					double gray = this.ConvertToGray(current, setColorOperator.ColorComponents);
+					input = new PdfSetFillColorOperator(new double[] { gray });
 				}
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
@@ -301,8 +229,9 @@
 				double r = 0, g = 0, b = 0;
 				PdfColorUtility.ConvertCmykToRgb(cmykValue, 0, ref r, ref g, ref b);
 
-				// The CMYK operator is replaced by the gray operator directly, so no colour-space
-				// stack entry is involved.
+				// K also selects DeviceCMYK, so operands of a later SC or SCN are CMYK values even
+				// though the output is in DeviceGray.
+				_strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1] = CurrentColorSpace.DeviceCmyk;
 				input = new PdfSetGrayStrokeOperator(0.21 * r + 0.72 * g + 0.07 * b);
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
@@ -317,11 +246,13 @@
 				double r = 0, g = 0, b = 0;
 				PdfColorUtility.ConvertCmykToRgb(cmykValue, 0, ref r, ref g, ref b);
 
+				_nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1] = CurrentColorSpace.DeviceCmyk;
 				input = new PdfSetGrayFillOperator(0.21 * r + 0.72 * g + 0.07 * b);
 			}
 			else if (input.Type == PdfContentStreamOperatorType.SetRgbStroke)
 			{
 				PdfSetRgbStrokeOperator setColorOperator = input as PdfSetRgbStrokeOperator;
+				_strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1] = CurrentColorSpace.DeviceRgb;
 				// Example: blue (0,0,1) gives 0.21·0 + 0.72·0 + 0.07·1 = 0.07.
 				input = new PdfSetGrayStrokeOperator(0.21 * setColorOperator.R + 0.72 * setColorOperator.G +
 					0.07 * setColorOperator.B);
@@ -329,8 +260,18 @@
 			else if (input.Type == PdfContentStreamOperatorType.SetRgbFill)
 			{
 				PdfSetRgbFillOperator setColorOperator = input as PdfSetRgbFillOperator;
+				_nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1] = CurrentColorSpace.DeviceRgb;
 				input = new PdfSetGrayFillOperator(0.21 * setColorOperator.R + 0.72 * setColorOperator.G +
 					0.07 * setColorOperator.B);
+			}
+			else if (input is PdfSetGrayStrokeOperator)
+			{
+				// G and g are gray already and pass through, but they still select DeviceGray.
+				_strokingColorSpaceStack[_strokingColorSpaceStack.Count - 1] = CurrentColorSpace.DeviceGray;
+			}
+			else if (input is PdfSetGrayFillOperator)
+			{
+				_nonStrokingColorSpaceStack[_nonStrokingColorSpaceStack.Count - 1] = CurrentColorSpace.DeviceGray;
 			}
 			else if (input.Type == PdfContentStreamOperatorType.BeginImageData)
 			{
@@ -423,6 +364,77 @@
 		protected override void CleanUp()
 		{
 			PdfCosDictionary resources = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+		}
+
+		/// <summary>
+		/// Reads colour operands in the given space and returns their gray value.
+		/// </summary>
+		private double ConvertToGray(CurrentColorSpace current, double[] components)
+		{
+			PdfColorSpaceType type = current.DeviceType;
+			if (current.ColorSpace != null)
+			{
+				current.ColorSpace.SortConnection(components, 0, _values, 0);
+				type = current.ColorSpace.JoinSymbol;
+			}
+			else
+			{
+				// Device components are used as they are; operands that are missing count as 0.
+				Array.Clear(_values, 0, _values.Length);
+				Array.Copy(components, 0, _values, 0, Math.Min(components.Length, _values.Length));
+			}
+
+			// Stays 0 when the type is none of Rgb, Cmyk or Gray.
+			double gray = 0;
+			if (type == PdfColorSpaceType.Rgb)
+			{
+				// The weights sum to 1.0, so white (1,1,1) stays 1.0; pure red (1,0,0) gives
+				// 0.21 and pure green gives 0.72.
+				gray = 0.21 * _values[0] + 0.72 * _values[1] + 0.07 * _values[2];
+			}
+			else if (type == PdfColorSpaceType.Cmyk)
+			{
+				// CMYK is first turned into RGB, and then the same weights apply.
+				double r = 0, g = 0, b = 0;
+				PdfColorUtility.ConvertCmykToRgb(_values, 0, ref r, ref g, ref b);
+				gray = 0.21 * r + 0.72 * g + 0.07 * b;
+			}
+			else if (type == PdfColorSpaceType.Gray)
+			{
+				gray = _values[0];
+			}
+
+			return gray;
+		}
+
+		/// <summary>
+		/// A stack entry: either a colour space object, or a device space known only by its type.
+		/// Entries never change, so q can push the same reference again.
+		/// </summary>
+		private sealed class CurrentColorSpace
+		{
+			public static readonly CurrentColorSpace DeviceGray = new CurrentColorSpace(PdfColorSpaceType.Gray);
+			public static readonly CurrentColorSpace DeviceRgb = new CurrentColorSpace(PdfColorSpaceType.Rgb);
+			public static readonly CurrentColorSpace DeviceCmyk = new CurrentColorSpace(PdfColorSpaceType.Cmyk);
+
+			public readonly PdfColorSpace ColorSpace;
+			// Only meaningful when ColorSpace is null.
+			public readonly PdfColorSpaceType DeviceType;
+
+			public CurrentColorSpace(PdfColorSpace colorSpace)
+			{
+				ColorSpace = colorSpace;
+			}
+
+			private CurrentColorSpace(PdfColorSpaceType deviceType)
+			{
+				DeviceType = deviceType;
+			}
+
+			public bool IsPattern
+			{
+				get { return ColorSpace != null && ColorSpace.Type == PdfColorSpaceType.Pattern; }
+			}
 		}
 
 		private PdfCosStream SearchOutline(PdfCosStream onlineObjecy, PdfColorSpace colorSpace, bool usePixels)
